A viewer docked at an edge of the list gets only a narrow strip, and there is no way to give one viewer the whole panel for a while and then return to the old arrangement. Please let callers maximize a listed viewer, restore the layout, or toggle between the two, with docking and sizes coming back as they were. The maximized viewer should be the current one, and checking another viewer should bring that one up instead. Adding a viewer, or removing the maximized one, should end the mode. Callers need to see which viewer is maximized and hear when that changes. Disposing the list must still dispose hidden viewers.

The list keeps its viewers in a private list and rebuilds its child controls from it. InvalidateViewer disposes the old splitters, clears Controls and adds everything again, with the Fill viewers first. Every viewer is therefore always on screen. The only state besides the list is currentViewer, and being current has no influence on how much room a viewer gets.

A caller who wants one viewer large for a moment has no good way to do it from outside. Take a list of 800 by 600 with one viewer docked Top at a height of 150 and one docked Fill. Setting Dock to Fill on the top viewer leaves two Fill controls competing for one area, and the original Fill viewer comes earlier in Controls, so it sits in front. The top viewer's Tag still says Top as well, so the control and the list's own record disagree.

Going through the public methods is no better. Removing the other viewers and adding them back loses their order, may change which viewer is current, and runs the subscription in AddViewer again for each of them. The caller would also have to remember every dock style and every size. The list already knows the dock styles, so the mode belongs here.

I make it one more piece of state, maximizedViewer, which the rebuild respects. After the clear, InvalidateViewer adds only that viewer and returns when the field is set. The viewers list itself is untouched, so positions survive, and any other method that ends in a rebuild keeps showing the single viewer without knowing about the mode. With nothing maximized, the rebuild runs exactly as it does now.

The alternative is to keep all controls attached and set Visible to false on the others. I decide against it because Visible belongs to the callers: a viewer that someone has hidden on purpose would reappear on restore unless I recorded that too. The splitters would also have to be hidden one by one. Rebuilding from the list is what this class does for every other change, and it needs no bookkeeping for the viewers that are out of sight.

The maximized viewer does need some bookkeeping. Its dock style is safe, because AddViewer writes it to Tag and I change only Dock. Its size is not safe: once it fills an 800 by 600 panel, its height is 600, and docking it back to Top would probably keep that height or fall back to some earlier one. So I store its Size before switching to Fill, and on the way back I assign Dock first and Size second, since assigning Dock can move the bounds.

In the example, maximizing the top viewer stores a height of 150, sets its Dock to Fill and leaves it as the only child, at 800 by 600. Restoring sets Dock back to Top from the Tag and the height back to 150, then rebuilds both viewers and the splitter. The stored width matters little for a Top dock, because layout stretches it again, which also means that resizing the list in between does no harm. Both steps run with layout suspended, so the intermediate states are not laid out.

The mode has to agree with the notion of a current viewer. Maximizing a viewer that is not current would leave the current one out of sight, so MaximizeViewer checks the viewer first. It then runs the CheckedChanged handler directly too, because a viewer that was already checked when it joined the list probably raises nothing on a second assignment. A repeated run is harmless: the viewer is already current and gets assigned again.

In the other direction, when another viewer becomes checked during the mode, the handler moves the maximized view to it. The previous one first gets its own dock and size back, so only one stored size is ever needed. I ask whether the viewer is in the list before following it, because the event may also arrive from a viewer that has since been removed, and that one must not be pulled back into the panel.

Adding a viewer ends the mode. A caller who adds something presumably expects to see it, and restoring before the new Dock is assigned also covers the odd case where the maximized viewer itself is passed in again. The call comes after the early return for DockStyle.None, so an ignored viewer does not disturb the maximized one.

Removing the maximized viewer ends the mode as well. I do this after currentViewer is cleared and before the first remaining viewer is checked. If it came later, the handler would see a maximized viewer still set and jump to the next one instead of bringing the layout back. The removed viewer leaves with its own dock and size. RemoveAllViewer restores in the same way after emptying the list, and removing some other viewer leaves the mode alone unless that promotes a different current viewer.

Disposal needs care. Disposing a control disposes its children, and while a viewer is maximized the others are not children. Without extra work, closing a form in that state would leave them undisposed. Dispose therefore goes through the list when something is maximized and disposes each viewer without a parent; a viewer the caller has placed in another container is left alone. I iterate over a copy, in case a listener on a viewer's disposal removes it from the list.

Since the mode can end or move as a side effect, a toolbar button cannot rely on its own clicks to stay in step. A read-only MaximizedViewer property and a MaximizedViewerChanged event cover that, with the event raised only on a real change and after the rebuild. Asking to maximize a viewer that is not in the list throws an ArgumentException, since it is a caller's mistake with no sensible result, while restoring when nothing is maximized simply does nothing. Existing callers, who add, reorder and remove viewers and read CurrentViewer, never enter the mode, so those calls give them the same results.

A test should maximize a Top viewer next to a Fill one and assert that it is the only child, docked Fill and current, then restore and assert its Dock, its height and the presence of both viewers. Further cases should check another viewer during the mode and expect the view to follow, add and remove viewers during it, check a viewer that has already been removed and expect no change of the maximized one, and dispose the list while maximized and expect the hidden viewer to be disposed. Counting the event in each case pins down that it fires once per change.

@@ -3,7 +3,8 @@
  * and reorder calls change the private list, then InvalidateViewer rebuilds the child controls
  * from it. Each viewer's Tag holds the DockStyle given to AddViewer, and the rebuild reads it
  * back. CheckedChanged events from the viewers move currentViewer to the newly checked viewer and
- * uncheck the previous one.
+ * uncheck the previous one. While a viewer is maximized it is the only child control and its Dock
+ * is Fill; the list and the Tags keep the normal layout, which RestoreViewer brings back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
             set { currentViewer = value; }
         }
 
+        private DrawViewer maximizedViewer;
+
+        // Size of maximizedViewer before it was maximized.
+        private System.Drawing.Size restoreSize;
+
+        /// <summary>
+        /// The viewer that fills the whole list at the moment, or null in the normal layout.
+        /// </summary>
+        public DrawViewer MaximizedViewer
+        {
+            get { return maximizedViewer; }
+        }
+
+        /// <summary>
+        /// Raised after MaximizedViewer has changed and the child controls are rebuilt.
+        /// </summary>
+        public event EventHandler MaximizedViewerChanged;
+
         public DrawViewerList()
         {
             InitializeComponent();
@@ -37,6 +56,13 @@
             foreach (Splitter split in this.Controls.OfType<Splitter>().ToList())
                 split.Dispose();
             this.Controls.Clear();
+
+            // The other viewers stay in the list only, until the layout is restored.
+            if (maximizedViewer != null)
+            {
+                this.Controls.Add(maximizedViewer);
+                return;
+            }
 
             // False sorts before true, so Fill viewers land first in Controls and are docked last
             // into the leftover space; the stable sort keeps other viewers in list order.
@@ -56,6 +82,80 @@
             }
         }
 
+        /// <summary>
+        /// Makes the viewer current and lets it fill the whole list until RestoreViewer is called.
+        /// </summary>
+        public void MaximizeViewer(DrawViewer viewer)
+        {
+            if (!viewers.Contains(viewer))
+            {
+                throw new ArgumentException("The viewer is not in the list.", "viewer");
+            }
+
+            // The handler is also run directly, for a viewer that was already checked when it was
+            // added and so never became current.
+            viewer.Checked = true;
+            ondrawview_CheckedChanged(viewer);
+
+            SetMaximizedViewer(viewer);
+        }
+
+        /// <summary>
+        /// Brings back the normal layout; does nothing when no viewer is maximized.
+        /// </summary>
+        public void RestoreViewer()
+        {
+            SetMaximizedViewer(null);
+        }
+
+        /// <summary>
+        /// Restores the layout if this viewer is maximized, otherwise maximizes it.
+        /// </summary>
+        public void ToggleMaximizeViewer(DrawViewer viewer)
+        {
+            if (maximizedViewer == viewer)
+            {
+                RestoreViewer();
+            }
+            else
+            {
+                MaximizeViewer(viewer);
+            }
+        }
+
+        private void SetMaximizedViewer(DrawViewer viewer)
+        {
+            if (maximizedViewer == viewer)
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+
+            if (maximizedViewer != null)
+            {
+                // Assigning Dock can change the bounds, so the size is put back after it.
+                maximizedViewer.Dock = (DockStyle)maximizedViewer.Tag;
+                maximizedViewer.Size = restoreSize;
+            }
+
+            if (viewer != null)
+            {
+                restoreSize = viewer.Size;
+                viewer.Dock = DockStyle.Fill;
+            }
+
+            maximizedViewer = viewer;
+            InvalidateViewer();
+
+            this.ResumeLayout();
+
+            if (MaximizedViewerChanged != null)
+            {
+                MaximizedViewerChanged(this, EventArgs.Empty);
+            }
+        }
+
         public void AddViewer(DrawViewer viewer, DockStyle dock)
         {
             // A viewer with DockStyle.None is ignored entirely: it is not listed, tagged or
@@ -64,6 +164,9 @@
             {
                 return;
             }
+
+            // A new viewer has to be visible, so adding one ends the maximized state.
+            RestoreViewer();
 
             viewer.Dock = dock;
             viewer.Tag = dock;
@@ -82,6 +185,13 @@
                 CurrentViewer = null;
             }
 
+            // Done before another viewer is checked below, or the maximized view would move on to
+            // that one.
+            if (maximizedViewer == viewer)
+            {
+                RestoreViewer();
+            }
+
             // When the current viewer was removed, the first remaining viewer becomes current and
             // is checked.
             if (viewers.Count > 0 && CurrentViewer == null)
@@ -97,6 +207,7 @@
         {
             viewers.Clear();
             CurrentViewer = null;
+            RestoreViewer();
             InvalidateViewer();
         }
 
@@ -142,6 +253,7 @@
 
         /// <summary>
         /// If the current viewer itself is unchecked, the first test fails and it stays current.
+        /// While a viewer is maximized, a newly checked one takes its place.
         /// </summary>
         private void ondrawview_CheckedChanged(object sender)
         {
@@ -156,6 +268,12 @@
             if (viewer.Checked)
             {
                 CurrentViewer = viewer;
+
+                // The sender may have been removed from the list already.
+                if (maximizedViewer != null && viewers.Contains(viewer))
+                {
+                    SetMaximizedViewer(viewer);
+                }
             }
         }
 
@@ -166,6 +284,17 @@
 
         protected override void Dispose(bool disposing)
         {
+            // While a viewer is maximized the others are not child controls, so base.Dispose does
+            // not reach them.
+            if (disposing && maximizedViewer != null)
+            {
+                foreach (DrawViewer viewer in viewers.ToList())
+                {
+                    if (viewer.Parent == null)
+                        viewer.Dispose();
+                }
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
